The paygt entity declares tight column limits: text columns of 1 to 38 characters, and key and SBR numbers limited to numeric(2,0) and numeric(8,0). Nothing checks a row against those limits before it is saved. EF Core does not enforce them, so a 31-character surname or a start id of 100 only fails when the database rejects the whole save. Callers need a way to ask a PayGt which of its values break the declared limits. The limits should come from the configured model, not from a second copy that can drift. Nothing should be trimmed or rounded, and the schema must stay the same.

Today ConfigureModelBuilder gives every text column a length with HasMaxLength. The two numeric columns get their size only through HasColumnType: "numeric(2,0)" for StartId and "numeric(8,0)" for SbrNumber. The comment below the key configuration already admits the gap. HasMaxLength sizes the column when the schema is generated, but EF Core does not check or cut a string when it saves. The same holds for the numeric column types. Nothing in the model stops a decimal of 100 or 12.5 from being sent for a numeric(2,0) column.

As a result, an oversized value travels all the way to the database. Given the "timestamp with time zone" column type, that is probably PostgreSQL, which rejects the statement and fails the whole SaveChanges. The caller gets a provider exception that names a column type rather than a field. If several rows are saved together, it cannot tell which one was at fault. The limits are known in one place and should be checkable before the round trip.

The obvious design the file invites is to write each limit a second time: constants or literal checks such as Surname.Length > 30 inside a method. The class already complains about duplication. The doc comment on ConfigureModelBuilder asks that attributes and fluent settings be kept in step by hand. A third copy of every length would be one more thing to forget when a column is widened.

Instead I read the limits back from the built model. The context's Model is an IModel. FindEntityType(typeof(PayGt)) gives the configured entity, and each IProperty exposes GetMaxLength, GetPrecision, GetScale and, through the relational extensions, GetColumnName. A new instance method takes the model, walks the properties, and checks the current values. It returns a list of readable messages, one per offending value; an empty list means everything fits. The program's ContractDbContext already calls ConfigureModelBuilder and exposes PayGts, so callers can pass context.Model.

For text, the rule is simple. If the value is a non-null string and the property has a max length, its Length must not exceed it. Null strings are skipped, since every text column except the three key columns is nullable. A missing key value is a different failure, which EF Core already reports when it tracks the entity. Length counts UTF-16 code units, so a character outside the basic plane counts as two. That can only over-report against a varchar measured in characters, never miss a real overflow. The columns here hold names, addresses and one-character flags, so I accept that.

For decimals, the model has to know the precision. Today it does not: HasColumnType only stores the store type string, and GetPrecision returns null. So I add HasPrecision(2, 0) to StartId and HasPrecision(8, 0) to SbrNumber. I keep the existing HasColumnType calls. An explicit column type takes precedence in the generated DDL, so the columns stay numeric(2,0) and numeric(8,0). The precision becomes metadata the check can read. A migration snapshot may pick up the annotation, but no column changes. I also reword the comment above StartId, which today only explains the missing IsRequired.

The decimal check has two parts. First, the value must not have more decimal places than the scale. decimal.Round(number, scale) must equal the number, so 12.5 with scale 0 is reported. Second, the integer part must fit in precision minus scale digits. I build the limit as 1 multiplied by ten that many times and report when Math.Abs(number) is at or above it. A loop of multiplications avoids Math.Pow and its double rounding; for precision 8 the limit is exactly 100000000m. Negative values are judged by magnitude, as numeric does. A nullable decimal boxes to either null or a plain decimal, so "value is decimal number" covers SbrNumber and StartId alike.

Two examples. First, a PayGt with StartId 100m and a 31-character Surname. Today SaveChanges sends both and the database rejects the insert. With the new check, StartId has precision 2 and scale 0, so the limit is 100; 100 is not below 100, and one message says start_id needs more than 2 digits before the decimal point. Surname has max length 30, so a second message says surname has 31 characters but the column holds at most 30. Second, StartId 12.5m and SbrNumber 12345678m. 12.5 rounds to 12 at scale 0, so start_id is reported for having more than 0 decimal places; 12.5 is below 100, so no digit message. 12345678 is whole and below 100000000, so sbr_number passes.

The date properties are left alone. Their conversions deliberately drop the time or shift to UTC, which is normalisation rather than a limit, and there is nothing for the model to measure. Properties without a PropertyInfo would be shadow properties. PayGt has none, but the loop skips them rather than failing, because GetValue needs a CLR property.

If PayGt is missing from the model, FindEntityType returns null. The method throws InvalidOperationException saying that ConfigureModelBuilder has to be called while the model is built. That matches the header comment's warning that none of the configuration takes effect otherwise. Returning an empty list in that case would silently report every row as valid, which is worse than failing.

Messages use column names from GetColumnName rather than CLR property names, because those are what a database error or a schema listing would show. They are built with string.Format and CultureInfo.InvariantCulture, so a value like 12.5 prints the same regardless of the thread culture. That needs System.Globalization, plus System.Collections.Generic for the list and Microsoft.EntityFrameworkCore.Metadata for IModel, IEntityType and IProperty.

Nothing existing changes behaviour. The method is additive and returns a new list on every call. It trims, rounds and mutates nothing, and SaveChanges is not hooked, so callers who never ask see exactly what they see today. I also update the comments that describe the gap. The header gains a sentence about the check, the TaxFile doc notes that the lengths are checked, and the HasMaxLength comment points to where the lengths are read back.

A test should build a model from a context that calls ConfigureModelBuilder and pin these cases. A valid row returns an empty list. A 31-character Surname and a 2-character Company each give one message naming the column. StartId 99 passes and 100 and -100 fail, and 12.5 fails on scale. SbrNumber 99999999 passes and 100000000 fails. A null optional string is not reported. It should also pin that calling the method with a model lacking PayGt throws InvalidOperationException, and that the column types in the model are still numeric(2,0) and numeric(8,0).

@@ -3,11 +3,16 @@
  * attributes, and the static ConfigureModelBuilder repeats them while also setting the four-part
  * key, column sizes and types, and conversions for the date values. None of that configuration
  * takes effect unless ConfigureModelBuilder is called while the context's model is being built.
+ * Validate reads the text lengths and numeric precisions back from that model, so a row can be
+ * checked against the column limits before it is saved.
  */
 #nullable disable
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 
 namespace MiriLor.DatabaseORM.Objects.Contract
 {
@@ -35,7 +40,7 @@
 
         /// <summary>
         /// Lengths for these text columns are set in ConfigureModelBuilder, for example 9 here and
-        /// 30 for Surname.
+        /// 30 for Surname. Validate checks values against them before a save.
         /// </summary>
         [Column("tax_file")]
         public string? TaxFile { get; set; }
@@ -118,6 +123,77 @@
 
         [Column("auto_i_create_date")]
         public DateTime? AutoICreateDate { get; set; }
+
+        /// <summary>
+        /// Checks this row against the limits the model declares for its columns, which EF Core
+        /// does not enforce when saving. Each text value must fit its maximum length, and each
+        /// decimal with a precision must fit its digits and scale. Pass the context's Model so the
+        /// limits come from ConfigureModelBuilder rather than a second copy. An empty list means
+        /// every checked value fits. Nothing is trimmed or rounded.
+        /// </summary>
+        public IReadOnlyList<string> Validate(IModel model)
+        {
+            IEntityType entityType = model.FindEntityType(typeof(PayGt))
+                ?? throw new InvalidOperationException(
+                    "PayGt is not in the model; call ConfigureModelBuilder while building it.");
+
+            var problems = new List<string>();
+            foreach (IProperty property in entityType.GetProperties())
+            {
+                if (property.PropertyInfo == null)
+                {
+                    continue;
+                }
+
+                object value = property.PropertyInfo.GetValue(this);
+                string column = property.GetColumnName();
+
+                if (value is string text)
+                {
+                    int? maxLength = property.GetMaxLength();
+                    if (maxLength.HasValue && text.Length > maxLength.Value)
+                    {
+                        problems.Add(string.Format(
+                            CultureInfo.InvariantCulture,
+                            "{0} has {1} characters but the column holds at most {2}.",
+                            column, text.Length, maxLength.Value));
+                    }
+                }
+                else if (value is decimal number)
+                {
+                    int? precision = property.GetPrecision();
+                    if (!precision.HasValue)
+                    {
+                        continue;
+                    }
+
+                    int scale = property.GetScale() ?? 0;
+                    if (decimal.Round(number, scale) != number)
+                    {
+                        problems.Add(string.Format(
+                            CultureInfo.InvariantCulture,
+                            "{0} value {1} has more than {2} decimal places.",
+                            column, number, scale));
+                    }
+
+                    decimal limit = 1m;
+                    for (int i = 0; i < precision.Value - scale; i++)
+                    {
+                        limit *= 10m;
+                    }
+
+                    if (Math.Abs(number) >= limit)
+                    {
+                        problems.Add(string.Format(
+                            CultureInfo.InvariantCulture,
+                            "{0} value {1} needs more than {2} digits before the decimal point.",
+                            column, number, precision.Value - scale));
+                    }
+                }
+            }
+
+            return problems;
+        }
 
         /// <summary>
         /// Where the fluent settings here and the attributes above disagree, the fluent settings
@@ -134,7 +210,8 @@
                 entity.HasKey(e => new { e.GovernmentYear, e.Company, e.RpcId, e.StartId });
 
                 // Each HasMaxLength sizes the column when the schema is generated from this model.
-                // EF Core does not check or cut the length of a string when it saves.
+                // EF Core does not check or cut the length of a string when it saves; Validate reads
+                // these lengths back from the model so a row can be checked before it is saved.
                 entity.Property(e => e.GovernmentYear)
                     .HasColumnName("gov_year")
                     .HasMaxLength(4)
@@ -151,10 +228,12 @@
                     .IsRequired();
 
                 // This has no IsRequired because a non-nullable decimal that belongs to the key is
-                // already required.
+                // already required. HasPrecision repeats the column type's digits as model metadata
+                // for Validate; the explicit column type still decides the generated column.
                 entity.Property(e => e.StartId)
                     .HasColumnName("start_id")
-                    .HasColumnType("numeric(2,0)");
+                    .HasColumnType("numeric(2,0)")
+                    .HasPrecision(2, 0);
 
                 entity.Property(e => e.TaxFile)
                     .HasColumnName("tax_file")
@@ -248,7 +327,8 @@
 
                 entity.Property(e => e.SbrNumber)
                     .HasColumnName("sbr_number")
-                    .HasColumnType("numeric(8,0)");
+                    .HasColumnType("numeric(8,0)")
+                    .HasPrecision(8, 0);
 
                 entity.Property(e => e.MagRun)
                     .HasColumnName("mag_run")
